Saving removals in the collection panel can be upset while it is still running. The selection can change or be cancelled between server requests, which breaks the save off partway with the loading panel still up, and save can be tapped again and start a second pass.

A save should remove exactly the books selected when it was tapped. Until it ends, the manage and save buttons should not respond. Leaving the panel mid-save should end it cleanly: the remaining books stay in the collection, the loading panel goes away, the panel does not reopen itself, and both buttons work next time.

Save is a coroutine that walks CurrentRemoveUserBookList with a foreach and yields on one server request per book. The enumerator therefore stays open across many frames, over a public list that other code can touch. A List enumerator checks on every MoveNext whether the list has changed since it was created, and throws InvalidOperationException if it has. Any change to the selection during a request is fatal to the save as soon as that request returns.

The manage button is the obvious way to trigger this. While books are being selected its label is the cancel text, and the comment in ManagerBtEvent says that cancelling drops the pending removals, which presumably empties this very list. Nothing at the top of that method asks whether a save is running.

The loading panel looks like the protection, since it is shown before the coroutine starts. I don't want to rely on it. BaseInfoItem fetches this panel and calls LOADINGPANEL.Hide() on it, so an item in the grid can take the cover away while removals are still going on. After that, both buttons are within reach again. The save state has to belong to this panel and not be implied by a cover that others can lift.

Take three selected books with ids A, B and C, and a cancel tapped while the request for B is running. Today A and B are requested, then MoveNext throws, C is never sent, and OnDeleteBtnClicked, ClearData and LOADINGPANEL.Hide are never reached. The user is left with a stale grid, and with the loading panel if it was still up. With the ids copied at the start and the manage button off, the cancel does nothing, A, B and C are all requested, and the closing steps run.

A second tap on save is the other case. Today the listener starts another Save each time, so with A selected and two taps, A is requested twice and two coroutines compete to finish and rebuild the panel. With SaveBt made non-interactable before the coroutine starts, the second tap never reaches the listener and A is requested once.

For the selection I copy the ids, not the items. A copy of the BaseInfoItem list would stop the exception, but those objects are what the grid displays, and a scrolling grid probably reuses them for other books. Reading i.Info.ID just before each request could then return the id of a book nobody picked. ConvertAll takes all the ids in one go, and because a coroutine runs up to its first yield inside StartCoroutine, that happens in the same call as the tap. Using var keeps whatever type ID has, so RemoveUserBook_Collect receives the same kind of argument as before.

Turning the buttons off covers taps, but ManagerBtEvent is public and may be called from code, so it also returns early while isSaving is true. I keep a separate bool and do not treat a non-null saveRoutine as the sign of a running save. With an empty selection, Save never yields and finishes inside StartCoroutine, and the assignment to saveRoutine comes afterwards. A test for null would then claim that a save is running for ever. For the same reason SetSaving(true) has to come before StartCoroutine, so that the SetSaving(false) inside Save is the last word.

Having a flag makes Hide matter. If base.Hide deactivates the object, which I consider likely, Unity stops the coroutine, and without a reset both buttons would stay dead on the next visit. If it does not deactivate the object, Save runs on and calls Show at the end, reopening a panel the user has left. Both are avoided by having Hide stop saveRoutine, turn the buttons back on and hide the loading panel before it calls base.Hide. This also gives a way out if a request fails with an exception and Save never resumes.

The cost is that leaving early abandons the books not yet requested. With A, B and C selected and the panel left during B, the request for C is never sent. B is a nested coroutine of its own, so its request may still complete. I accept that: the success hint is not shown in that case, and the unsent books simply stay in the collection. Moving the work to an object that outlives the panel would avoid it, but that is a larger redesign.

Tests should pin down a few things: emptying CurrentRemoveUserBookList between two requests still yields one request for each originally selected id, in order; ManagerBtEvent during a save leaves the label alone; an empty selection still ends with the success hint and usable buttons; and Hide during a save leaves the loading panel hidden, sends no further ids, does not call Show, and has both buttons interactable. The order of the closing steps and the hint text stay as they are.

@@ -3,8 +3,9 @@
  * management state and copies every book in GameManager's UserCollectBookDic into Books. InitGrid
  * then hands Books to the grid and drawer at the end of the frame. The manage button's label text
  * doubles as the mode flag, and switching mode checks or unchecks all items through DataSourceMgr.
- * Save removes each book in CurrentRemoveUserBookList on the server one at a time, deletes the
- * checked items locally, then calls ClearData and Show to rebuild the list.
+ * Save notes the ids of the books in CurrentRemoveUserBookList when it starts, removes them on the
+ * server one at a time, deletes the checked items locally, then calls ClearData and Show to rebuild
+ * the list. Both buttons are off while it runs, and hiding the panel ends the run early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
 	private bool isFristCome = true;
 
+	// True from the tap on the save button until Save finishes or Hide ends it early. An empty
+	// selection lets Save finish before saveRoutine is assigned, so saveRoutine is no substitute.
+	private bool isSaving;
+
+	private Coroutine saveRoutine;
+
 	public int PageSize = 10;
 
 	private int pageIndex = 1;
@@ -54,11 +61,12 @@
 	{
 		ManagerBt.onClick.AddListener(ManagerBtEvent);
 		// The loading panel is shown before the Save coroutine starts, and Save hides it when it
-		// finishes.
+		// finishes, or Hide does if the panel is left before that.
 		SaveBt.onClick.AddListener(delegate
 		{
 			LOADINGPANEL.Show("删除中，请稍后");
-			StartCoroutine(Save());
+			SetSaving(true);
+			saveRoutine = StartCoroutine(Save());
 		});
 		base.Init();
 	}
@@ -108,6 +116,11 @@
 
 	public void ManagerBtEvent()
 	{
+		// The mode must not change under a running save.
+		if (isSaving)
+		{
+			return;
+		}
 		string text = ManagerBt.gameObject.GetComponent<Text>().text;
 		// The label text is the mode: the manage text enters selection mode, the cancel text
 		// leaves it and drops pending removals, and any other text does nothing.
@@ -135,23 +148,42 @@
 
 	private IEnumerator Save()
 	{
-		foreach (BaseInfoItem i in CurrentRemoveUserBookList)
+		// The ids are copied out before the first request, so neither a change to the list nor an
+		// item that comes to show another book can alter what this save removes.
+		var bookIds = CurrentRemoveUserBookList.ConvertAll(i => i.Info.ID);
+		foreach (var bookId in bookIds)
 		{
 			// Yielding the nested coroutine makes each removal request finish before the next one
 			// starts; the callback ignores the result.
-			yield return StartCoroutine(MonoSingleton<WWWManager>.Instance().RemoveUserBook_Collect(i.Info.ID, delegate
+			yield return StartCoroutine(MonoSingleton<WWWManager>.Instance().RemoveUserBook_Collect(bookId, delegate
 			{
 			}));
 		}
 		OnDeleteBtnClicked();
 		ClearData();
+		SetSaving(false);
 		LOADINGPANEL.Hide();
 		MonoSingleton<GameManager>.Instance().HINTPANEL.ShowShotHint("保存成功");
 		Show();
 	}
 
+	private void SetSaving(bool saving)
+	{
+		isSaving = saving;
+		ManagerBt.interactable = !saving;
+		SaveBt.interactable = !saving;
+	}
+
 	public override void Hide()
 	{
+		// A save left running would call Show at its end and reopen the panel. Books that have not
+		// been requested yet stay in the collection.
+		if (isSaving)
+		{
+			StopCoroutine(saveRoutine);
+			SetSaving(false);
+			LOADINGPANEL.Hide();
+		}
 		base.Hide();
 	}
 
